The race clock always shows minutes, seconds and three millisecond digits. Scenes that want a calmer display, such as whole seconds or tenths, or a short "9.500" instead of "00:09.500" in the last minute, cannot get one without touching the code. The format is also written out twice, once for counting down and once for counting up. Designers should be able to pick, per timer in the inspector, how many fraction digits appear and whether a zero minute part is dropped. Current scenes must keep showing exactly what they show today, and the recorded finish time should match the clock on screen.

Each frame, both timer paths build the clock text inline. They take the minutes as the floor of `_remainingTime / 60f` and the seconds as the floor of `_remainingTime % 60f`. The milliseconds come from the fractional part multiplied by 1000 and floored. All three go through `string.Format("{0:00}:{1:00}.{2:000}", ...)`. The two blocks in `_CountDownTimer` and `_CountUpTimer` are identical apart from an example comment. There is nothing a scene can set to change the precision or the layout, so every timer shows `mm:ss.fff`.

The need comes from that fixed pattern. A thousandths readout that changes every frame suits a time-attack clock. It is noisy on a plain countdown, where whole seconds or tenths read better. When less than a minute is left, a permanent "00:" prefix takes space without saying anything. Because the format sits inline in two places, any local tweak has to be made twice and kept in step by hand.

I want two serialized options next to the existing inspector fields. The first is a fraction digit count from 0 to 3, defaulting to 3. The second is a flag, off by default, that drops the minute part while the minute count is zero. The formatting moves into one private helper that both timer methods call with `_remainingTime`. That removes the duplication in the same step that makes the format configurable, and a third caller would also get the same format.

I considered exposing a raw format string in the inspector. The existing pattern hints at that, since it is one `string.Format` call. But the milliseconds argument is computed with a fixed multiplier of 1000, so a user-supplied pattern could never change the precision. It would only pad or cut the same three-digit number, and a mistyped pattern would throw at runtime in the middle of a race. A digit count plus a flag covers the real choices and cannot fail.

Inside the helper, the multiplier becomes 10 raised to the chosen digit count. I build it with a small integer loop rather than `Mathf.Pow`, so that 1000 stays exactly 1000 and never becomes 999.99994. The fraction is still `(time - Mathf.Floor(time)) * scale`, floored. It is padded with a zero string as long as the digit count, through `ToString`. With the default of three digits, `scale` is 1000, the product is the same float product as before, and `ToString("000")` pads the same way `{2:000}` does. Existing scenes therefore get character-for-character the same text.

Here are two worked values. At 75.25 seconds the old code gives 1, 15 and 250, shown as "01:15.250". The new helper with three digits gives the same string. With two digits the fraction is floor(0.25 × 100) = 25 and the text is "01:15.25". With one digit it is "01:15.2", and with zero digits it is "01:15" with no dot. At 9.5 seconds with the minute-hiding flag on, the minutes are 0, so the seconds stand alone. They are formatted with "0" rather than "00", which gives "9.500". Without the flag the text stays "00:09.500", as today.

The fraction is floored and never rounded, exactly as now. Rounding could produce "100" in a two-digit slot, or show a value the clock has not reached yet. Flooring also keeps the digits consistent with the seconds, which are floored too.

Zero digits has an edge to state plainly. On a count-down with 0.4 seconds left, `_remainingTime <= 0f` is still false, so the formatting branch runs and shows "00:00", or "0" with the minute flag on. The "TIME  UP!" text appears only on the frame where the value drops to zero or below. That is simple truncation, and it is consistent with how seconds already behave at three digits, so I keep it. Count-up is symmetric: just before the limit the text shows the floored elapsed time, then the existing branch writes "TIME  UP!" and clamps `_remainingTime` to `_totalTime`.

The `[Range(0, 3)]` attribute guards only the inspector. The field is private and serialized, but the value can still come from an edited scene file or a future script. So the helper clamps the digit count to 0–3 before using it. That keeps the loop and the pad string bounded. More than three digits would add nothing real anyway, because frame deltas are not that fine.

What else changes: the end-of-game block in `Update` copies `_infoRText.text` into `GameManager.instance._hiscore10millionTime`, and its comment says the results screen gets the formatted string. That stays true, but the recorded finish time now follows whatever format the timer was set to. A scene using whole seconds records "01:15" rather than "01:15.250". That fits the request that the finish time match the clock on screen. I will update that comment, and the file's header comment, to say the format is configurable. The colour logic in both timers is untouched; the warning thresholds compare `_remainingTime` as before.

Callers stay unaffected. The program's stage setup finds the timer and sets `_countDownGame = false`, and item setup adds the component by type. Both touch only members whose names and defaults are unchanged. The new fields are private and serialized, so no outside code relies on them, and scenes saved without them load the defaults of 3 and false, which means today's output.

A test should pin down the default: the helper at 75.25 with 3 digits and the flag off returns "01:15.250", the same as the old inline format. It should also cover 2, 1 and 0 digits at that value ("01:15.25", "01:15.2", "01:15") and the flag at 9.5 seconds ("9.500"). At exactly 60 seconds with the flag on, the minutes are 1, so the text is "01:00.000" and not hidden. At 0.999 with one digit, the text is "00:00.9", because flooring keeps the fraction below 1. Out-of-range digit counts such as -1 and 7 should behave as 0 and 3.

Those are the places that change: the header comment, the new fields under `resaltObject`, the comment in `Update`, the two inline format blocks that become one call each, and the new helper at the end of the class.

@@ -6,6 +6,8 @@
  * result object. Otherwise, while GameManager says the game has started and is neither locked nor
  * ended, the clock moves down or up depending on _countDownGame, redrawing its text and colour
  * each frame.
+ * The clock text is mm:ss followed by up to three fraction digits. How many digits are shown, and
+ * whether a zero minute part is dropped, is chosen per timer in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     bool _gameEnd;
     [SerializeField]
     GameObject resaltObject;
+    [Header("時間の表示形式")]
+    [Tooltip("秒の後ろに出す桁数（0で小数点以下なし）")]
+    [Range(0, 3)]
+    [SerializeField] int _fractionDigits = 3;
+    [Tooltip("1分未満のとき分の表示を省く")]
+    [SerializeField] bool _hideZeroMinutes = false;
 
     // Start is called before the first frame update
     void Start()
@@ -53,8 +61,8 @@
                 _gameEnd = true;
 
                 GameManager.instance._gameEnd = true;
-                // The text is copied as displayed, so the results screen gets the formatted string
-                // rather than the float.
+                // The text is copied as displayed, so the results screen gets the formatted string,
+                // in the format chosen in the inspector, rather than the float.
                 GameManager.instance._hiscore10millionTime = _infoRText.text;
                 GameManager.instance._countDownLock = true;
 
@@ -89,11 +97,7 @@
         }
         else
         {
-            int minutes = Mathf.FloorToInt(_remainingTime / 60f); // 分
-            int seconds = Mathf.FloorToInt(_remainingTime % 60f); // 秒
-            // Example: 75.25 s gives 1, 15 and 250, shown as 01:15.250.
-            int milli = Mathf.FloorToInt((_remainingTime - Mathf.Floor(_remainingTime)) * 1000);
-            _infoRText.text = string.Format("{0:00}:{1:00}.{2:000}", minutes, seconds, milli);
+            _infoRText.text = _FormatTime(_remainingTime);
 
             //残り15秒未満
             if (_remainingTime <= _warningTime1)
@@ -127,9 +131,7 @@
         else
         {
             int minutes = Mathf.FloorToInt(_remainingTime / 60f); // 分
-            int seconds = Mathf.FloorToInt(_remainingTime % 60f); // 秒
-            int milli = Mathf.FloorToInt((_remainingTime - Mathf.Floor(_remainingTime)) * 1000);
-            _infoRText.text = string.Format("{0:00}:{1:00}.{2:000}", minutes, seconds, milli);
+            _infoRText.text = _FormatTime(_remainingTime);
 
             if (_remainingTime >= _warningTime1)
             {
@@ -141,4 +143,38 @@
             }
         }
     }
+
+    //時間の文字列化
+    string _FormatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60f); // 分
+        int seconds = Mathf.FloorToInt(time % 60f); // 秒
+        // Range only guards the inspector, so the digit count is clamped here as well.
+        int digits = Mathf.Clamp(_fractionDigits, 0, 3);
+
+        string text;
+        if (_hideZeroMinutes && minutes == 0)
+        {
+            // Under a minute the seconds stand alone without a leading zero: 9.5 s shows as 9.500.
+            text = seconds.ToString("0");
+        }
+        else
+        {
+            text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        if (digits > 0)
+        {
+            int scale = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10;
+            }
+            // Example: 75.25 s gives 1, 15 and 250 with three digits, shown as 01:15.250; with two
+            // digits the fraction is 25 and the text 01:15.25. The fraction is floored, never rounded.
+            int fraction = Mathf.FloorToInt((time - Mathf.Floor(time)) * scale);
+            text += "." + fraction.ToString(new string('0', digits));
+        }
+        return text;
+    }
 }
